When a marking run is cancelled, the user either gets a red error box or sees the progress bar vanish as if everything had been marked. Neither says that the run stopped early or how far it got. Cancelling should be confirmed with a neutral notice, and real failures should still show as errors. Both should state the last known progress, so the user can judge whether to run again. The error dialog should also speak of marking rather than fetching recipients and close its quotation mark, and each run should start with an empty bar. A completed run stays silent.

Today every exception from the helper's marking call lands in one `catch (Exception e)`, which always shows a box with `MessageBoxImage.Error`. A cancellation that surfaces as `OperationCanceledException` therefore looks like a fault. If the helper instead notices the request and simply returns, nothing is shown at all, and the run looks the same as one that finished. I have to allow for both, because the helper receives the whole token source and is free to react to it either way.

The information needed to tell these endings apart is already at hand. The token source is created here for each run, so its `IsCancellationRequested` says whether someone asked this run to stop. I keep it in a local as well as storing it on the view model, and pass that local to the helper. The check afterwards then concerns exactly the source this run used, even if the property is given another one later.

After a normal return, the flag alone decides. After an exception I want both conditions: the flag is set and the exception is a cancellation. A separate catch for `OperationCanceledException` would be shorter, but it would also swallow a timeout inside the helper, which can raise a derived type although nobody cancelled; that has to remain an error. Conversely, an ordinary failure that happens after the user pressed cancel is still a failure and should keep its error box. I also look at `GetBaseException()`, because blocking on a task wraps the cancellation in an `AggregateException`. If such a wrapper holds several exceptions, its base is the wrapper itself, so a mixed failure stays an error.

For the progress, the callback already receives `Value` and `Maximum` with each report. I remember the latest pair as ready text in a local that the callback captures. A local is better than a field here, since a straggling report from an earlier run cannot leak into a later one. Storing text also means I do not depend on the numeric type of the two properties. Reading the numbers back from the view model at the end would be an alternative, but it could not distinguish a run without any report from one that reported zero.

The reporter is created on the UI thread, and the code after the await resumes there too. Reports posted before the helper finishes should therefore be handled before the closing dialog is built. If the helper reported from further threads of its own, the last figure might lag slightly, which is acceptable for a notice of this kind.

Take a run that reports `Value` 40 and `Maximum` 120 and then throws `OperationCanceledException` after a cancel request. Under the present lines the user sees an error box starting with "Fehler: '" followed by the exception's message. Under the new lines an information box says "Das Markieren wurde abgebrochen." and, on a second line, "Letzter Fortschritt: 40 von 120". If the helper returns quietly at the same point, the present lines show nothing, while the new ones give that same notice.

If the same run fails with an exception whose message is "Timeout", the text today is "Fehler: 'Timeout" with the quotation mark left open, under a title about fetching marked recipients. It becomes "Fehler: 'Timeout'" plus the progress line, under "Empfänger markieren" and the exception source. When nothing has been reported yet, the progress line is left out in both dialogs. One borderline case remains: a cancel request that arrives just as the work completes is announced as cancelled, but the progress then reads, say, 120 von 120, so the user can still tell.

The bar becomes visible before the first report arrives, so it can still display the value of an earlier run. Setting `ProgbarValue` to 0 first avoids that and fits the new wording, which treats progress as belonging to one run. I leave `ProgbarMaximum` alone, since the first report overwrites it. Both dialogs appear before the bar is hidden and the busy flag cleared, as the error box does now.

A test should pin down the classification: a cancellation exception with the flag set, the same exception without it, an ordinary exception with it, and a quiet return with and without a request. It should also check that a second run does not inherit the first run's progress text. The static `MessageBox.Show` calls make the dialogs awkward to automate, so their wording probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs the helper's marking step on a background task, under ApplicationIsBusy with a progress
  * reporter and a fresh cancellation source. The helper is given only the reporter and the token
- * source, with no records or list name from this command.
+ * source, with no records or list name from this command. A run that ends early, through
+ * cancellation or an error, is announced together with the last progress it reported.
  */
 using braraVio.Zaltetia.Adapter.ReportMessageClass;
 using System;
@@ -14,6 +15,8 @@
 {
     class MarkRecipientsInBraravio : ICommand
     {
+
+        private const string DialogTitle = "Empfänger markieren";
 
         private ViewModel viewModel;
 
@@ -42,7 +45,12 @@
 
         public async void Execute(object parameter)
         {
+            // Text of the latest report of this run, null until the first one arrives.
+            string lastProgress = null;
+
             viewModel.ApplicationIsBusy = true;
+            // The bar may still hold the value of an earlier run.
+            viewModel.ProgbarValue = 0;
             viewModel.ProgbarVisibility = Visibility.Visible;
 
             // Created on the UI thread so each report updates the bar there. Each message
@@ -51,17 +59,31 @@
             {
                 viewModel.ProgbarMaximum = progbarReportMsg.Maximum;
                 viewModel.ProgbarValue = progbarReportMsg.Value;
+                lastProgress = String.Format("{0} von {1}", progbarReportMsg.Value, progbarReportMsg.Maximum);
             });
 
-            viewModel.TaskCancellationTokenSource = new CancellationTokenSource();
+            var tokenSource = new CancellationTokenSource();
+            viewModel.TaskCancellationTokenSource = tokenSource;
 
+            bool cancelled;
             try
             {
-                await Task.Run(() => viewModel.braraVioHelper.MarkRecipientsInBraravio(progbarProgress, viewModel.TaskCancellationTokenSource));
+                await Task.Run(() => viewModel.braraVioHelper.MarkRecipientsInBraravio(progbarProgress, tokenSource));
+                // The helper may also stop early without throwing.
+                cancelled = tokenSource.IsCancellationRequested;
             }
             catch (Exception e)
             {
-                MessageBox.Show(String.Format("Fehler: '{0}", e.Message), String.Format("Markierte Empfänger aus braraVio beziehen - {0}", e.Source), MessageBoxButton.OK, MessageBoxImage.Error);
+                cancelled = IsCancellation(e, tokenSource);
+                if (!cancelled)
+                {
+                    ShowError(e, lastProgress);
+                }
+            }
+
+            if (cancelled)
+            {
+                ShowCancelled(lastProgress);
             }
 
             // Runs after success or after the catch, so the busy flag is cleared and the requery
@@ -71,5 +93,27 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        // Without a cancel request the same exception type can stem from a timeout, which is an error.
+        private static bool IsCancellation(Exception e, CancellationTokenSource tokenSource)
+        {
+            return tokenSource.IsCancellationRequested
+                && (e is OperationCanceledException || e.GetBaseException() is OperationCanceledException);
+        }
+
+        private static void ShowCancelled(string lastProgress)
+        {
+            MessageBox.Show("Das Markieren wurde abgebrochen." + DescribeProgress(lastProgress), DialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void ShowError(Exception e, string lastProgress)
+        {
+            MessageBox.Show(String.Format("Fehler: '{0}'", e.Message) + DescribeProgress(lastProgress), String.Format("{0} - {1}", DialogTitle, e.Source), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string DescribeProgress(string lastProgress)
+        {
+            return lastProgress == null ? String.Empty : Environment.NewLine + String.Format("Letzter Fortschritt: {0}", lastProgress);
+        }
+
     }
 }
